Filtering the enumeration combo box fails on input that is perfectly meaningful. Excluding values throws ArgumentException as soon as the enumeration has two members with the same number, whatever is being excluded. Restricting the list throws the same exception when a value is passed twice. Both should work in the array and collection forms alike, with repeated values counting once, so that any enumeration can be filtered.

All four filter methods build a dictionary whose keys are the values to keep, then hand it to `_ConstructEnum`. Each fills it with `Add`, which throws ArgumentException when the key already exists. In `Filter` the repetition comes from the caller. In `IFilter` it comes from the enumeration itself: `Enum.GetValues` returns one entry per member name, so two names sharing a number yield two equal boxed values. The second one stops the seeding loop before any restriction is even looked at, and the caller cannot work around it by choosing other arguments.

Take an enumeration with Bas = 0, Haut = 1 and Max = 1. Calling `IFilter` with Bas walks 0, 1, 1; today the third `Add` throws. With an indexer assignment the third step simply writes true over true, the dictionary holds 0 and 1, the removal loop takes out 0, and 1 is passed on. Likewise `Filter(Haut, Haut)` throws on the second value today, and afterwards passes a dictionary with the single key Haut. For distinct values the dictionary comes out the same either way.

The dictionary is only a set of values to keep, so writing a key twice loses nothing, and the indexer says exactly that. A ContainsKey test before each `Add` would also work but costs an extra lookup and more text. Since the array and collection bodies do the same work, I prefer to correct the rule once per direction and let the array form call the collection form. The cast to `IEnumerable` matters there: without it, an `object[]` argument would bind to the `params` overload again and recurse forever. Both public signatures stay, so a call such as `IFilter(TImp.ESP_DropBox, TImp.FICHIER_TEXT, TImp.Max)`, which the program makes, still binds to the array form.

Other outcomes should not move. A null among the values still throws ArgumentNullException, because the indexer refuses a null key as `Add` does, and so does `ContainsKey` in the exclusion loop. `IFilter` without a resolved enumeration type still fails in `Enum.GetValues`. Excluding a value that is not in the enumeration is still ignored. Excluding one of two members with the same number excludes both, since they are one key; that is unavoidable, as the boxed values are indistinguishable. When such a number is kept, the list probably shows an entry for each name, just as it would unfiltered, and I leave that alone. The comment announcing an exception for duplicates becomes false, so it has to be reworded, and the precondition on `Enumeration` belongs with the collection form, where the work now happens.

A test should use an enumeration with two equal members and check that `IFilter` on another member succeeds in both forms, and that naming either equal member removes that number entirely. It should also pass a repeated value to both forms of `Filter` and expect the same items as for the value given once, and confirm that null still throws.

@@ -254,50 +254,43 @@
 		/// Permet de filtrer les éléments de la liste d'après un tableau de valeur à inclure.
 		/// </summary>
 		public void Filter(params object[] Restrictions) {
-			// Duplicate restriction values make Add throw ArgumentException, and a null one
-			// ArgumentNullException; an empty list leaves the control empty.
+			// Same rules as the collection overload; the cast keeps this from calling itself.
+			Filter((IEnumerable) Restrictions);
+		}
+
+		/// <summary>
+		/// Permet de filtrer les éléments de la liste d'après une collection de valeur à inclure.
+		/// </summary>
+		public void Filter(IEnumerable Restrictions) {
+			// A value given several times counts once. A null one throws ArgumentNullException;
+			// an empty list leaves the control empty.
 			Dictionary<object, bool> NicePair = new Dictionary<object, bool>();
 			foreach(object O in Restrictions)
-				NicePair.Add(O, true);
+				NicePair[O] = true;
 			_ConstructEnum(NicePair);
 		}
 
 		/// <summary>
-		/// Permet de filtrer les éléments de la liste d'après une collection de valeur à inclure.
-		/// </summary>
-		public void Filter(IEnumerable Restrictions) {
-			Dictionary<object, bool> NicePair = new Dictionary<object, bool>();
-			foreach(object O in Restrictions)
-				NicePair.Add(O, true);
-			_ConstructEnum(NicePair);
-		}
-
-		/// <summary>
 		/// Permet de filtrer les éléments de la liste d'après un tableau de valeur à exclure.
 		/// </summary>
 		public void IFilter(params object[] Restrictions) {
+			// Same rules as the collection overload; the cast keeps this from calling itself.
+			IFilter((IEnumerable) Restrictions);
+		}
+
+		/// <summary>
+		/// Permet de filtrer les éléments de la liste d'après une collection de valeur à exclure.
+		/// </summary>
+		public void IFilter(IEnumerable Restrictions) {
 			Dictionary<object, bool> NicePair = new Dictionary<object, bool>();
 			// Needs Enumeration set first: with no type resolved Enum.GetValues throws
-			// ArgumentNullException. Values not in the enumeration are ignored.
+			// ArgumentNullException. Values not in the enumeration are ignored; excluding every
+			// value leaves the list empty.
 			Array EnumValues = Enum.GetValues(_TypeEnum); //Récupère les valeurs de l'énumération
+			// Members sharing a number are returned once per name, as equal values: they form a
+			// single key and are excluded together.
 			foreach(object EnumValue in EnumValues)
-				NicePair.Add(EnumValue, true);
-			foreach(object O in Restrictions)
-				if(NicePair.ContainsKey(O))
-					NicePair.Remove(O);
-			_ConstructEnum(NicePair);
-		}
-
-		/// <summary>
-		/// Permet de filtrer les éléments de la liste d'après une collection de valeur à exclure.
-		/// </summary>
-		public void IFilter(IEnumerable Restrictions) {
-			Dictionary<object, bool> NicePair = new Dictionary<object, bool>();
-			// Same precondition as the array overload; excluding every value leaves the list
-			// empty.
-			Array EnumValues = Enum.GetValues(_TypeEnum); //Récupère les valeurs de l'énumération
-			foreach(object EnumValue in EnumValues)
-				NicePair.Add(EnumValue, true);
+				NicePair[EnumValue] = true;
 			foreach(object O in Restrictions)
 				if(NicePair.ContainsKey(O))
 					NicePair.Remove(O);
